The event interface that RasterThumbnailBrowser exposes to COM clients carries no help text in its type library. Someone writing a handler in an object browser sees bare names such as OnAddFile or OnLoadThumbnail, with no hint of when the event occurs or what the by-reference arguments are for. The comments in the source do not reach that audience.

Give the interface and every one of its events a short description that appears in the exported type library, explaining the arguments where there are any. Event names, signatures, dispatch ids and the interface GUID must stay exactly as they are, so existing clients keep working.

This interface exists for COM clients. It is marked ComVisible, has a fixed GUID, is dispatch only, and gives each event a DispId. RasterThumbnailBrowser names it in its ComSourceInterfaces attribute, so it is what a scripting host or a Visual Basic form binds to when it handles the control's events. Its readers mostly work from an exported type library and never open the C# source.

For those readers the interface currently says nothing beyond names. Each event has an XML summary, but that summary only repeats the method name followed by "for RasterThumbnailBrowser". Even if it said more, the C# compiler sends XML comments to a separate documentation file, and the type library exporter does not read them. The result is a library whose entries have no help strings at all.

The gap matters most where an event carries arguments. OnAddFile passes a file name and a ref bool called add. OnLoadThumbnail passes a file name, an index, a total, an image by reference and a ref bool called cancel. The two flags point in opposite directions: judging by their names, a handler clears the first to refuse a file and sets the second to stop the work. A client author has to guess that from the names, and nothing shown by the object browser confirms it.

The platform already has a route for this. When the exporter meets System.ComponentModel.DescriptionAttribute on a type or a method, it writes the text as the help string of that entry. So I put a Description on the interface and on each of the 34 events, and import System.ComponentModel. That namespace lives in the base class library, and a control project almost certainly references the assembly already, though the build will settle that.

I considered only improving the XML summaries. That would help C# developers a little and leave the COM audience exactly where it is, because the text still would not travel. A hand-maintained IDL file with help strings is the other obvious path, but it would duplicate every signature and id next to the C# declaration, and the two would drift apart. An attribute beside the DispId keeps the text with the member it describes.

I also do not want to touch the shape of the interface. Adding a richer event, or changing int hdc to a pointer-sized type, would alter what clients bind to and would need matching work in the control. Descriptions are pure metadata: they do not take part in dispatch, marshalling or the matching of events by name. The GUID stays explicit, the DispId values run from 1 to 34 as before, and the parameter lists are the same character for character.

Take OnAddFile as an example. Exported today, it is a method with id 5, the parameters fileName and add, and an empty help string. With the description in place it is still id 5 with the same two parameters, and its help string reads "Occurs when a file is about to be added. Set add to False to leave the file out." For an event without arguments, such as OnSortingChanged, id 34 stays and the empty help string becomes "Occurs when the sort order changes."

A type library has room for one help string per method and none per parameter, so anything worth saying about arguments has to go into the method's own text. That is why OnLoadThumbnail gets the longest sentence, covering index, total, image and cancel, while OnPaintBackground and OnDrawItem name hdc as a device context. I write True and False with capitals there because Visual Basic users are the likeliest readers. The descriptions of add, image and cancel follow from their names and from being passed by reference; how the control acts on them still has to be checked against the code that raises the events.

For the remaining events whose names end in Changed I keep one pattern, "Occurs when ... changes", and depart from it only for switches, where "is enabled or disabled" or "is turned on or off" reads better. The wording stays close to the event name, since that is all the declaration supports. Where an event is written on a single line I fold the description into the same attribute brackets as the DispId, which keeps the compact layout; the first seven, spread over several lines, get an attribute line of their own.

On the compatibility side, a client that is already compiled binds by interface GUID and dispatch id, so it needs no rebuild. The new text shows up only once the type library is exported and registered again, and a developer with the old library on the machine will simply keep seeing blank descriptions. Managed code that reflects over the interface will find an extra attribute, which I expect nothing in the program to care about.

A useful test reflects over the interface and asserts that every method has a non-empty Description, so a later event cannot arrive without one. The same test should pin each method name to its DispId and check the interface GUID, because those are the values clients depend on. A single check on an exported type library, reading the help string of id 5, would confirm that the text really makes the trip.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SytaRio
@@ -8,94 +9,102 @@
 	/// </summary>
 	[Guid("016502F4-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ComVisible(true)]
+	[Description("Events raised by the RasterThumbnailBrowser control.")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IRasterThumbnailBrowserEvents
 	{
 			
 		/// <summary> OnCodecsChanged for RasterThumbnailBrowser </summary>
 		[DispId(1)]	
+		[Description("Occurs when the codecs object changes.")]
 		void OnCodecsChanged();
 
 		/// <summary> OnErrorThumbnailChanged for RasterThumbnailBrowser </summary>
 		[DispId(2)]	
+		[Description("Occurs when the error thumbnail changes.")]
 		void OnErrorThumbnailChanged();
 
 		/// <summary> OnLoadingThumbnailChanged for RasterThumbnailBrowser </summary>
 		[DispId(3)]	
+		[Description("Occurs when the loading thumbnail changes.")]
 		void OnLoadingThumbnailChanged();
 
 		/// <summary> OnThumbnailSizeFlagsChanged for RasterThumbnailBrowser </summary>
 		[DispId(4)]	
+		[Description("Occurs when the thumbnail size flags change.")]
 		void OnThumbnailSizeFlagsChanged();
 
 		/// <summary> OnAddFile for RasterThumbnailBrowser </summary>
 		[DispId(5)]	
+		[Description("Occurs when a file is about to be added. Set add to False to leave the file out.")]
 		void OnAddFile(String fileName, ref bool add);
 
 		/// <summary> OnLoadThumbnail for RasterThumbnailBrowser </summary>
 		[DispId(6)]	
+		[Description("Occurs for each thumbnail as it is loaded; index and total give the progress. image can be replaced. Set cancel to True to stop loading.")]
 		void OnLoadThumbnail(String fileName, int index, int total, ref RalteRex.RasterImage image, ref bool cancel);
 
 		/// <summary> OnFinishedLoadingThumbnails for RasterThumbnailBrowser </summary>
 		[DispId(7)]	
+		[Description("Occurs when the loading of thumbnails finishes.")]
 		void OnFinishedLoadingThumbnails();
 
 		///
 		/// Control events
 		/// 
 		/// <summary> OnBorderStyleChanged for RasterThumbnailBrowser </summary>
-		[DispId(8)] void OnBorderStyleChanged();
+		[DispId(8), Description("Occurs when the border style changes.")] void OnBorderStyleChanged();
 		/// <summary> OnDoubleBufferChanged for RasterThumbnailBrowser </summary>
-		[DispId(9)] void OnDoubleBufferChanged();
+		[DispId(9), Description("Occurs when double buffering is turned on or off.")] void OnDoubleBufferChanged();
 		/// <summary> OnPaintPropertiesChanged for RasterThumbnailBrowser </summary>
-		[DispId(10)] void OnPaintPropertiesChanged();
+		[DispId(10), Description("Occurs when the paint properties change.")] void OnPaintPropertiesChanged();
 		/// <summary> OnPaintBackground for RasterThumbnailBrowser </summary>
-		[DispId(11)] void OnPaintBackground(RalteRex.Rectangle clipRectangle, int hdc);
+		[DispId(11), Description("Occurs when the background within clipRectangle is painted on the device context hdc.")] void OnPaintBackground(RalteRex.Rectangle clipRectangle, int hdc);
 		/// <summary> OnDrawItem for RasterThumbnailBrowser </summary>
-		[DispId(12)] void OnDrawItem(int hdc, RasterImageListItem item);
+		[DispId(12), Description("Occurs when item is drawn on the device context hdc.")] void OnDrawItem(int hdc, RasterImageListItem item);
 		/// <summary> OnSelectedIndexChanged for RasterThumbnailBrowser </summary>
-		[DispId(13)] void OnSelectedIndexChanged();
+		[DispId(13), Description("Occurs when the selected index changes.")] void OnSelectedIndexChanged();
 		/// <summary> OnItemSizeChanged for RasterThumbnailBrowser </summary>
-		[DispId(14)] void OnItemSizeChanged();
+		[DispId(14), Description("Occurs when the item size changes.")] void OnItemSizeChanged();
 		/// <summary> OnItemImageSizeChanged for RasterThumbnailBrowser </summary>
-		[DispId(15)] void OnItemImageSizeChanged();
+		[DispId(15), Description("Occurs when the item image size changes.")] void OnItemImageSizeChanged();
 		/// <summary> OnItemImageBorderStyleChanged for RasterThumbnailBrowser </summary>
-		[DispId(16)] void OnItemImageBorderStyleChanged();
+		[DispId(16), Description("Occurs when the border style of item images changes.")] void OnItemImageBorderStyleChanged();
 		/// <summary> OnItemBorderStyleChanged for RasterThumbnailBrowser </summary>
-		[DispId(17)] void OnItemBorderStyleChanged();
+		[DispId(17), Description("Occurs when the border style of items changes.")] void OnItemBorderStyleChanged();
 		/// <summary> OnItemSpacingSizeChanged for RasterThumbnailBrowser </summary>
-		[DispId(18)] void OnItemSpacingSizeChanged();
+		[DispId(18), Description("Occurs when the spacing between items changes.")] void OnItemSpacingSizeChanged();
 		/// <summary> OnItemForeColorChanged for RasterThumbnailBrowser </summary>
-		[DispId(19)] void OnItemForeColorChanged();
+		[DispId(19), Description("Occurs when the foreground color of items changes.")] void OnItemForeColorChanged();
 		/// <summary> OnItemSelectedForeColorChanged for RasterThumbnailBrowser </summary>
-		[DispId(20)] void OnItemSelectedForeColorChanged();
+		[DispId(20), Description("Occurs when the foreground color of selected items changes.")] void OnItemSelectedForeColorChanged();
 		/// <summary> OnItemBackColorChanged for RasterThumbnailBrowser </summary>
-		[DispId(21)] void OnItemBackColorChanged();
+		[DispId(21), Description("Occurs when the background color of items changes.")] void OnItemBackColorChanged();
 		/// <summary> OnItemSelectedBackColorChanged for RasterThumbnailBrowser </summary>
-		[DispId(22)] void OnItemSelectedBackColorChanged();
+		[DispId(22), Description("Occurs when the background color of selected items changes.")] void OnItemSelectedBackColorChanged();
 		/// <summary> OnSelectUserImageChanged for RasterThumbnailBrowser </summary>
-		[DispId(23)] void OnSelectUserImageChanged();
+		[DispId(23), Description("Occurs when the select user image setting changes.")] void OnSelectUserImageChanged();
 		/// <summary> OnSelectionModeChanged for RasterThumbnailBrowser </summary>
-		[DispId(24)] void OnSelectionModeChanged();
+		[DispId(24), Description("Occurs when the selection mode changes.")] void OnSelectionModeChanged();
 		/// <summary> OnEnableRubberBandSelectionChanged for RasterThumbnailBrowser </summary>
-		[DispId(25)] void OnEnableRubberBandSelectionChanged();
+		[DispId(25), Description("Occurs when rubber band selection is enabled or disabled.")] void OnEnableRubberBandSelectionChanged();
 		/// <summary> OnAutoDeselectItemsChanged for RasterThumbnailBrowser </summary>
-		[DispId(26)] void OnAutoDeselectItemsChanged();
+		[DispId(26), Description("Occurs when automatic deselection of items is turned on or off.")] void OnAutoDeselectItemsChanged();
 		/// <summary> OnViewStyleChanged for RasterThumbnailBrowser </summary>
-		[DispId(27)] void OnViewStyleChanged();
+		[DispId(27), Description("Occurs when the view style changes.")] void OnViewStyleChanged();
 		/// <summary> OnShowItemTextChanged for RasterThumbnailBrowser </summary>
-		[DispId(28)] void OnShowItemTextChanged();
+		[DispId(28), Description("Occurs when the display of item text is turned on or off.")] void OnShowItemTextChanged();
 		/// <summary> OnScrollStyleChanged for RasterThumbnailBrowser </summary>
-		[DispId(29)] void OnScrollStyleChanged();
+		[DispId(29), Description("Occurs when the scroll style changes.")] void OnScrollStyleChanged();
 		/// <summary> OnAutoDisposeImagesChanged for RasterThumbnailBrowser </summary>
-		[DispId(30)] void OnAutoDisposeImagesChanged();
+		[DispId(30), Description("Occurs when automatic disposal of images is turned on or off.")] void OnAutoDisposeImagesChanged();
 		/// <summary> OnScroll for RasterThumbnailBrowser </summary>
-		[DispId(31)] void OnScroll();
+		[DispId(31), Description("Occurs when the control is scrolled.")] void OnScroll();
 		/// <summary> OnEnableKeyboardChanged for RasterThumbnailBrowser </summary>
-		[DispId(32)] void OnEnableKeyboardChanged();
+		[DispId(32), Description("Occurs when keyboard support is enabled or disabled.")] void OnEnableKeyboardChanged();
 		/// <summary> OnSorterChanged for RasterThumbnailBrowser </summary>
-		[DispId(33)] void OnSorterChanged();
+		[DispId(33), Description("Occurs when the sorter changes.")] void OnSorterChanged();
 		/// <summary> OnSortingChanged for RasterThumbnailBrowser </summary>
-		[DispId(34)] void OnSortingChanged();
+		[DispId(34), Description("Occurs when the sort order changes.")] void OnSortingChanged();
 	}
 }
